Escape is only exercised in the middle of the toothbrushing task, and nothing checks what happens afterwards. The tests should show that a fresh start after escaping begins again at the alarm clock, and that escaping from the outdoor breathing ending returns to the menu and silences the outdoor ambience.

Escape_MidTaskReturnsToTheMenu plays to BrushTeeth, presses Escape, and checks four things: -Routine, -Window, +MainMenu, and that BrushTeeth is gone. It stops there. A menu that only looks right would pass, even if pressing Start again resumed the old run or started on a later task. The breathing ending is covered only by playing it through three breaths. Nothing covers leaving it early with Escape, even though the Outside scene and its ambience stand apart from Routine. The routine test has to name "Outside" explicitly next to the children of Routine.

For the first gap I extend the existing escape test rather than write a new one, because it already leaves the player on the menu after a mid-task escape. From there, player.StartGame() should give the same output a fresh game gives: +Routine and the alarm buzz sound. AlarmClock should be present and BrushTeeth still absent. For example, escaping from BrushTeeth and starting again should put the player on AlarmClock, not back on BrushTeeth.

For the second gap I add a separate fact next to Breath_InAndOutThriceThenBackToTheMenu and reuse its setup. It plays to Outside, waits until that scene exists, lets the 2.1 seconds pass that the breath test waits before input counts, and starts an inhale. Pressing Escape mid-inhale should produce +MainMenu, remove Outside and remove OutsideAmbience, which are the same markers the natural ending produces in the breath test.

One edge case matters. "-Outside" is a substring of "-OutsideAmbience", so a plain Contains on "-Outside" would pass even if only the ambience went away. The new test therefore uses the line-anchored Count helper and expects exactly one "-Outside" line. It checks "-OutsideAmbience" separately. No breath frame should remain afterwards, so Breath0 must be null. Existing checks stay as they are.

@@ -88,6 +88,13 @@
         Assert.Contains("-Routine", escaped);
         Assert.Contains("-Window", escaped);
         Assert.Contains("+MainMenu", escaped);
+        Assert.Null(Player.Seen("BrushTeeth"));
+
+        // starting again after escaping begins the routine afresh at the alarm clock
+        string restarted = player.StartGame();
+        Assert.Contains("+Routine", restarted);
+        Assert.Contains("sound: event:/Alarm/Buzz", restarted);
+        Assert.NotNull(Player.Seen("AlarmClock"));
         Assert.Null(Player.Seen("BrushTeeth"));
     }
 
@@ -273,6 +280,20 @@
     }
 
     [Fact]
+    public void Escape_MidBreathReturnsToTheMenuAndSilencesOutside()
+    {
+        using var player = new Player();
+        player.PlayTo("Outside");
+        player.Until(() => Player.Seen("Outside") != null);
+        player.Do("wait 2.1", "down", "wait 0.5");
+        string escaped = player.Do("key Escape");
+        Assert.Equal(1, Count(escaped, "-Outside"));
+        Assert.Equal(1, Count(escaped, "-OutsideAmbience"));
+        Assert.Contains("+MainMenu", escaped);
+        Assert.Null(Player.Seen("Breath0"));
+    }
+
+    [Fact]
     public void PromptsAndAmbientMotion_LoopAsTheirCodeSays()
     {
         using var player = new Player();
